Importing and exporting calibration files on the main page give almost no feedback. After a successful import the version and date labels keep showing the old device values. Other pages are not told that the calibration changed, and nothing confirms that the file was loaded. Exporting is silent when it works. When it fails, because the file cannot be written or the device does not answer, the exception escapes the click handler. I want an import to refresh the page, notify the other pages and confirm the file that was used. An export should confirm success or report its failure.

Today buttonImport_Click opens an OpenFileDialog, returns when the result is false, and hands the chosen file to ICalibrationData.SetAllCalibrationData. The only feedback is the invalid-file-format message in the catch block. On success the method simply ends. The labels for last and next calibration date, and the version labels, still show what ReadValues put there at connect time, even though the device now holds the imported calibration. The user has to press the read button to see the new dates. That button calls Reload first, which probably throws the imported data away again.

The class also declares a ValuesChanged event that starts with an empty handler, but this code never raises it. The group and page structure around the control probably listens to it, so other pages can refresh when the calibration behind them changes. An import is exactly such a change. Raising the event there fills a real gap and keeps the rest of the application in step.

buttonSave_Click, the export, has the mirror problem. It calls GetAllCalibrationData with the chosen file name and does nothing else. A successful export gives no confirmation. A failed one, such as a read-only target folder or a device that stops answering mid-read, throws straight out of a WPF click handler. Every other device operation on this page reports its outcome. Save shows ValuesWrittenSuccessfully, the read button shows ValuesReadSuccessfully, and Connect shows its own messages. Export is the odd one out.

For the import, I keep the existing try/catch and its message exactly as it is. Any exception is still reported as InvalidFileFormat under InvalidFileFormatHeader. The catch now returns, so a failed import neither refreshes nor announces anything. After the try block, the successful path calls ReadValues, raises ValuesChanged, and shows a confirmation naming the file. I call ReadValues directly rather than going through buttonReadHw_Click, because that path calls Reload, and reloading from the device right after an import is not what the user asked for.

ReadValues already copes with a missing IVersionInfo or calibration information: it leaves those labels alone. So the refresh needs no extra checks. It can throw if the device times out, just as it can from the read button today. I leave that behaviour as it is rather than inventing a new error path.

For the export, I wrap the GetAllCalibrationData call in a try/catch on Exception. The catch shows a message naming the file and the exception's message, with the OperationFailed caption and an error icon, then returns. On success the same confirmation helper used by the import reports the file that was written. This is the one change a caller would notice beyond the new messages: an export failure no longer propagates out of the handler. The method is a private click handler, so nothing else depends on that exception.

There are no existing resource strings for "imported from" or "exported to", and this task must not touch the resource files. The new texts are therefore string literals, as Connect already uses literal messages for its timeout and DSP boot failures. The captions reuse the existing OperationSucceeded and OperationFailed resources, so the dialogs still match the save and read messages. A small private static helper builds the success dialog from a format text and the file name. This keeps the two confirmations identical in shape, with OperationSucceeded, an OK button and an information icon.

I considered raising ValuesChanged from the export as well, but exporting reads data out and changes nothing in the device, so that would be wrong. I also considered telling the main window through ValuesSaved after an import. An import does not write the calibration to the hardware; that still happens through Save and its EEPROM error handling. Reporting the values as saved would be misleading, so the main window is left alone.

The cancel checks stay as they are: result == false returns. A null result from ShowDialog still falls through as today, which is outside this task.

Some comments become incomplete. The file header lists importing and exporting but says nothing about refreshing or reporting, so I add a sentence there. The ValuesChanged summary only explains the empty default handler, so it now also says when the event is raised. The import and export summaries describe the dialogs only, so I extend them to cover the refresh, the confirmation and, for the export, the reported failure.

Take an import of a valid file whose last calibration date differs from the device's. Under the current lines the dialog closes and the date labels still show the previous device dates. No message appears and ValuesChanged never fires. Under the new lines, ReadValues rewrites both date labels with ToLongDateString of the imported dates and reformats the version labels. ValuesChanged fires once, and a dialog says the calibration data was imported from the chosen path, with the OperationSucceeded caption. Importing a corrupt file still shows only InvalidFileFormat, and nothing is refreshed or raised.

For an export to a path such as C:\cal\probe.cal, the current code writes the file silently. With the new lines it shows that the calibration data was exported to C:\cal\probe.cal. If GetAllCalibrationData throws an IOException with message "Access denied", the current code lets it escape the handler. The new code shows the failed-export text with the path, followed on a new line by "Access denied", under OperationFailed with an error icon.

A test should check several things. A successful SetAllCalibrationData is followed by exactly one ValuesChanged and refreshed date labels. A throwing SetAllCalibrationData leads to neither. A throwing GetAllCalibrationData is caught and reported rather than propagated. Cancelled dialogs still touch neither the device nor the event.

@@ -7,6 +7,8 @@
  * both interfaces and the main window are shared state, so the MainWindow setter must run before
  * Activate, because Connect reports to the window. Saving runs on a worker task behind a wait
  * dialog, and the device's ConnectionLost event is handed to the UI thread through the dispatcher.
+ * An imported calibration file is read back into the labels and announced through ValuesChanged;
+ * import and export both tell the user which file was used and whether the operation worked.
  */
 namespace Seldavex.TitanPlatform.CalibrationLyra
 {
@@ -61,7 +63,8 @@
         private readonly string firmwareVersionString;
 
         /// <summary>
-        /// Starts with an empty handler, so invoking the event needs no null check.
+        /// Starts with an empty handler, so invoking the event needs no null check. It is raised
+        /// after calibration data has been imported from a file into the device.
         /// </summary>
         public event ValuesChangedDelegate ValuesChanged = () =>
         {
@@ -443,7 +446,9 @@
         }
 
         /// <summary>
-        /// The dialog requires an existing file and allows only one to be chosen.
+        /// The dialog requires an existing file and allows only one to be chosen. After a
+        /// successful import the labels show the imported values, ValuesChanged is raised so other
+        /// pages can refresh, and the user is told which file was loaded.
         /// </summary>
         private void buttonImport_Click(object sender, EventArgs e)
         {
@@ -471,12 +476,20 @@
             catch (Exception)
             {
                 System.Windows.MessageBox.Show(Seldavex.Common.CalibrationUiWpf.Properties.Resources.InvalidFileFormat, Seldavex.Common.CalibrationUiWpf.Properties.Resources.InvalidFileFormatHeader);
-            }
+                return;
+            }
+
+            // The imported values are shown at once and announced to the other pages. Nothing is
+            // written to the hardware here; that still happens through Save.
+            this.ReadValues();
+            this.ValuesChanged();
+            ShowFileOperationSucceeded("The calibration data was imported from {0}.", importDialog.FileName);
         }
 
         /// <summary>
         /// Exports all of the device's calibration data to the chosen file. The dialog asks before
-        /// overwriting, and a cancelled dialog writes nothing.
+        /// overwriting, and a cancelled dialog writes nothing. A successful export names the file
+        /// written; a failure is shown with its message instead of leaving the handler.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
@@ -493,7 +506,36 @@
                 return;
             }
 
-            this.hardware.GetInterface<ICalibrationData>().GetAllCalibrationData(saveDialog.FileName);
+            try
+            {
+                this.hardware.GetInterface<ICalibrationData>().GetAllCalibrationData(saveDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be written or a device that does not answer is reported with
+                // its message.
+                System.Windows.MessageBox.Show(
+                    string.Format("The calibration data could not be exported to {0}.{1}{2}", saveDialog.FileName, Environment.NewLine, ex.Message),
+                    Seldavex.Common.CalibrationUiWpf.Properties.Resources.OperationFailed,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
+
+            ShowFileOperationSucceeded("The calibration data was exported to {0}.", saveDialog.FileName);
+        }
+
+        /// <summary>
+        /// Confirms an import or export; the text takes the file name as {0}, so the user can tell
+        /// which file was read or written.
+        /// </summary>
+        private static void ShowFileOperationSucceeded(string text, string fileName)
+        {
+            System.Windows.MessageBox.Show(
+                string.Format(text, fileName),
+                Seldavex.Common.CalibrationUiWpf.Properties.Resources.OperationSucceeded,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
         }
 
         /// <summary>
